The opening-scene tests can hang instead of failing. The walker test waits for the dragon's line in a loop with no limit. If reaching the mark moves the scene on too far, or the line never comes, the loop never ends. Play has a limit, but it is measured from game start rather than from when Play begins, and on timeout it does not say what was showing. All waits should be bounded and should fail with a clear message. The walker check should also confirm where the walker stops and that the scene has not ended, and it should cover the wizard as well as the tree.

The helper that drives a scene to its end, Play, guards its loop with two conditions: the scene name is unchanged, and Time.time is below 120. The comment above the loop says the limit exists so that a scene that never ends cannot loop forever, and that the Assert after the loop then fails the test. That idea is sound, but it is applied only there. Nothing in the file offers a bounded way to wait for a particular state.

The walker test shows what goes wrong. AWalkerHaltsOnceAtItsMarkAndMovesTheSceneOnOnce opens world two and then loops on a bare while statement, stepping 1/60 until the Head image's sprite name equals "Heads/head_dragon". There is no time check and no scene check. This test exists to catch one fault: a walker whose arrival fires more than once and pushes the scene forward too far. That is exactly the case where the dragon's head may never be seen. If the arrival moves the scene on every frame, the dragon's line can be passed within a single step. The scene can also run through to level_general, after which Game.Get on "Head" looks things up in a different scene. Either way the loop may never exit, and the test run stalls with no message. A regression test that hangs on the regression it guards against is a bug in the test.

Play's limit is also weaker than its comment suggests. It compares the absolute Time.time with 120, so any stepping a test does before calling Play reduces the budget. Every test calls Play straight after Open today, and Open starts the game, so Time.time is probably near zero there and the two readings agree. The helper does not promise this, though, and a future test that steps first would get less time than it seems to. For example, a test that steps 10 seconds before Play gets only 110 seconds under the present condition. If Play records the time when it begins and compares Time.time minus that start, the same test gets the full 120 seconds.

I will give the number 120 a name, a const float Limit, documented as seconds of game time counted from when a wait begins. Play and the new waiting helper will share it, so the two limits cannot drift apart. Play will record a start time just before its loop and test Time.time - start < Limit. The loop comment will be revised to say the limit is counted from there.

When Play hits the limit today, the only failure is Assert.Equal reporting that it expected "Scenes/level_general" and found the opening scene. That message says nothing about how far the scene got. The seen list already holds every state the scene showed. So before that Assert.Equal I will add an Assert.True that the scene name is no longer the one Play was given. Its message will include the limit and seen.LastOrDefault(), for example "the scene did not end within 120 seconds; last seen fully_trans: Who walks in my forest?". The existing Assert.Equal stays exactly as it is. The new assert only fails earlier, with more detail, in the one case where Assert.Equal would also fail, so no check is loosened.

For waiting on a state I will add a small static helper, StepUntil. It takes the scene name, a Func<bool> to poll and a short description of what it waits for. On each pass it first asserts that the scene is still the one given, with the message "the scene ended before" followed by the description. Only then does it evaluate the predicate, and it returns as soon as the predicate holds. Otherwise it asserts that less than Limit seconds have passed since the helper began, then steps 1/60. The order matters. Checking the scene before calling the predicate means a scene that raced through to level_general produces a clear assertion. Without it, the predicate's Game.Get call might fail in some confusing way against the new scene. Func lives in System, so the file gains a using System directive.

I considered a simpler fix: adding "&& Time.time < 120" to the walker test's while loop, as Play does. After such a loop, though, the test would need separate asserts to explain why it stopped, and the literal 120 would then appear twice. I also considered making Play itself stop at a given state. Play's job is to record a whole scene and insist on level_general at the end, and overloading it would blur that. A separate helper that shares the limit keeps both readable.

With StepUntil in place, I will also tighten the walker test. Right now it stores the tree's x when the dragon's head appears, steps one second, and checks the position, the dialogue text and the head sprite. It never checks that the stored mark is where a walker should stop. A tree that halted far from its mark would still pass, as long as it halted once. The world-two test already pins the tree's final position to between 6 and 6.3. Asserting the same range on the mark ties this test to the same expectation. After the one-second step, I will assert that the scene name is still the one the test opened before reading Head and TextDialog. A scene that moved on twice and reached level_general then fails on that line with the scene names in the message, rather than on a lookup in the wrong scene.

The test name speaks of "a walker", but only the tree is tested. The world-three test expects the wizard to end between 6 and 6.3 as well, and its dialogue shape is the same: the walker's line, then a cleared head, then the dragon's line. So the wizard probably enters through the same zero-length step that waits for its walker. I will turn the test into a Theory with two InlineData rows. The first is "2-1", "Scenes/OpeningScene_world2", "WiseTree" with the line "Only a dragon.". The second is "3-1", "Scenes/OpeningScene_world3", "Wizard" with "Watch me.". The method keeps its name, and its body uses the parameters wherever it had literals before. The test still has to be run against world three to confirm the wizard behaves as the tree does. If it does not, that is a finding in its own right, not a reason to drop the row.

Here is how the walker test compares under the present lines and the new ones. With a correct scene, the present loop steps until the head turns to the dragon and then goes on to its checks. The new lines step the same way, with the same 1/60 increments. They add the range check on the mark, which the tree should meet, and the scene-name check, which should hold. So the outcome for a healthy scene is unchanged. Now take a scene where the arrival fires on every frame and the scene jumps past the dragon's line to level_general. The present loop either spins forever or fails somewhere inside Game.Get. The new helper fails at once with "the scene ended before the dragon's line". If the scene instead stalls on the walker's line, the new helper fails after at most 120 seconds of game time, about 7200 steps, naming the dragon's line. The present loop never stops.

The other waits in the file are not affected. AStepOfLengthZeroWaitsForItsWalker and DialogueOnALevelOtherThanAWorldsFirstDoesNotMoveTheSceneOn each take a single ten-second step and then assert, so they cannot hang. AnUnknownResourceIsPassedOver calls the control directly without stepping. The five world tests go through Play, so they gain the start-relative limit and the clearer timeout message. Their expected lists and asserts stay as they are.

The header comment at the top of the file says Play stops when Time.time reaches 120. That will no longer be true, so it needs rewording to say the limit is counted from when Play begins, and to mention that waits for a state share the limit and fail rather than hang. Nothing outside this file calls these private static helpers, so adding StepUntil and Limit and reading the time relative to a start affects no other code.

@@ -1,11 +1,14 @@
 /*
  * Tests of the opening cut-scenes for worlds one to five. Open starts the game, sets the current
  * level and loads a scene. Play then steps in increments of 1/60 and records each change of
- * speaker head and dialogue. It stops when the scene name changes or Time.time reaches 120, and
- * requires that the scene reached is level_general. The tests then check positions, flips, sounds
+ * speaker head and dialogue. It stops when the scene name changes or Limit seconds of game time
+ * have passed since it began, and requires that the scene reached is level_general. StepUntil
+ * waits for a given state under the same limit, so a scene that stalls or runs past that state
+ * fails the test instead of hanging it. The tests then check positions, flips, sounds
  * played and Answers events. Others set private fields of OpeningSceneControl by reflection to
  * feed it their own instructions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,15 +31,22 @@
         Game.Load(scene);
     }
 
+    /// <summary>
+    /// Seconds of game time that Play and StepUntil allow, counted from the moment each begins.
+    /// </summary>
+    const float Limit = 120;
+
     /// <summary>Plays the scene to its end: each change of the speaker's head or the dialogue, in order.</summary>
     static List<string> Play(string scene)
     {
         Image head = Game.Get<Image>("Head");
         TMP_Text text = Game.Get<TMP_Text>("TextDialog");
         List<string> seen = new List<string>();
-        // The 120 limit keeps a scene that never ends from looping forever; the Assert after the
-        // loop then fails the test instead.
-        while (StandIn.SceneName == scene && Time.time < 120)
+        // The limit keeps a scene that never ends from looping forever; the Asserts after the
+        // loop then fail the test instead. It is counted from here rather than from the start of
+        // the game, so steps taken before Play do not shorten it.
+        float start = Time.time;
+        while (StandIn.SceneName == scene && Time.time - start < Limit)
         {
             // Substring(6) drops the first six characters of the sprite name, so
             // "Heads/head_dragon" becomes "head_dragon".
@@ -46,8 +56,28 @@
             if (seen.LastOrDefault() != now) seen.Add(now);
             StandIn.Step(1 / 60f);
         }
+        // A scene still running at the limit is reported with the last state it showed.
+        Assert.True(StandIn.SceneName != scene, "the scene did not end within " + Limit + " seconds; last seen " + seen.LastOrDefault());
         Assert.Equal("Scenes/level_general", StandIn.SceneName);
         return seen;
+    }
+
+    /// <summary>
+    /// Steps in increments of 1/60 until done holds. Fails the test, naming what was awaited, if the
+    /// scene changes first or Limit seconds of game time pass.
+    /// </summary>
+    static void StepUntil(string scene, Func<bool> done, string what)
+    {
+        float start = Time.time;
+        while (true)
+        {
+            // The scene is checked before done, so a scene that ran on to the next one fails here
+            // rather than inside a lookup made against the wrong scene.
+            Assert.True(StandIn.SceneName == scene, "the scene ended before " + what);
+            if (done()) return;
+            Assert.True(Time.time - start < Limit, what + " did not appear within " + Limit + " seconds");
+            StandIn.Step(1 / 60f);
+        }
     }
 
     [Fact]
@@ -126,18 +156,25 @@
         Assert.Contains("LevelEnd world 5 - opening scene score 0 success True", Answers.events);
     }
 
-    [Fact]
-    public void AWalkerHaltsOnceAtItsMarkAndMovesTheSceneOnOnce()
-    {
-        Open("2-1", "Scenes/OpeningScene_world2");
-        Rigidbody2D tree = Game.Get<Rigidbody2D>("WiseTree");
-        while (Game.Get<Image>("Head").sprite.name != "Heads/head_dragon") StandIn.Step(1 / 60f);
-        float mark = tree.position.x;
-        // After one more full second the tree has not moved and the dialogue is still the dragon's
-        // line, so reaching the mark moved the scene on only once.
+    [Theory]
+    [InlineData("2-1", "Scenes/OpeningScene_world2", "WiseTree", "Only a dragon.")]
+    [InlineData("3-1", "Scenes/OpeningScene_world3", "Wizard", "Watch me.")]
+    public void AWalkerHaltsOnceAtItsMarkAndMovesTheSceneOnOnce(string level, string scene, string walkerName, string line)
+    {
+        Open(level, scene);
+        Rigidbody2D walker = Game.Get<Rigidbody2D>(walkerName);
+        // The wait is bounded: a walker whose arrival moves the scene on more than once can run
+        // straight past the dragon's line, and the test then fails here rather than stepping forever.
+        StepUntil(scene, () => Game.Get<Image>("Head").sprite.name == "Heads/head_dragon", "the dragon's line");
+        float mark = walker.position.x;
+        // The walker has stopped at its mark, not short of it or past it.
+        Assert.InRange(mark, 6f, 6.3f);
+        // After one more full second the scene is still running, the walker has not moved and the
+        // dialogue is still the dragon's line, so reaching the mark moved the scene on only once.
         StandIn.Step(1f);
-        Assert.Equal(mark, tree.position.x);
-        Assert.Equal("Only a dragon.", Game.Get<TMP_Text>("TextDialog").text);
+        Assert.Equal(scene, StandIn.SceneName);
+        Assert.Equal(mark, walker.position.x);
+        Assert.Equal(line, Game.Get<TMP_Text>("TextDialog").text);
         Assert.Equal("Heads/head_dragon", Game.Get<Image>("Head").sprite.name);
     }
 
